Binding a UIEnum model value to a view property goes through a single Convert.ChangeType call. That call throws for several common view types. An enum-typed view property fails whether the model holds a number or a name. A nullable view property fails too, and an unexpected value throws out of the binding instead of falling back. Number-to-text and text-to-number conversions also depend on the machine's current culture.

Model values should convert reliably to enums (by integral value or by name, ignoring case) and to nullable targets. Formatting should not depend on culture. When a value cannot be converted, the binding should yield the default value rather than throw.

GetModelValue tries three routes. The first is an exact UIValue<TType>. The second is a UIEnum, whose Value is passed to Convert.ChangeType together with ReflectionTypeHelpers.GetType<TType>.kType. The last is a plain cast of the data object, whose InvalidCastException is swallowed. The first and third routes are safe. The UIEnum route is the only one that does a real type conversion, and it is also the only one with no protection at all.

Convert.ChangeType is narrower than it looks. It only handles targets that IConvertible knows about: the primitive numeric types, bool, char, string, DateTime and decimal. An enum target is not one of them. Neither is Nullable<T>. Suppose the UIEnum holds an int 2 and the view property is some enum type. ChangeType(2, thatEnum) throws InvalidCastException. If the UIEnum holds a name such as "Center", that throws as well. With a view property of type int?, ChangeType(2, typeof(int?)) throws too. Binding an enum model to an enum-typed view property is the obvious use of UIEnum, so today the most natural binding is the one that crashes. The exception propagates out of GetModelValue. That is probably out of the wrapper's Process as well, since nothing in these lines catches it.

There is a quieter problem too. ChangeType without a format provider uses the current culture. An enum value converted to a string is unaffected. Any numeric or textual value going between text and numbers is affected, so "1.5" parses differently depending on the machine's regional settings. UI bindings should not change meaning with the user's locale.

I want one conversion routine that treats "can't convert" as a normal outcome. It goes in the static helpers region next to GetModelValue, so the other wrappers can use it too. It is public, returns a bool and hands the converted object out through an out parameter. GetModelValue's UIEnum branch then assigns the value only when the conversion succeeds and otherwise leaves default(TType). That matches what the method already does when nothing matches, and what the doc comment promises.

Inside the routine the order matters. A null source or null target type returns false at once. Next I unwrap Nullable.GetUnderlyingType, falling back to the target itself. If the source already is an instance of that underlying type, I return it as is. This covers the int-to-int? case without any conversion. A boxed int unboxes into an int? through the (TType) cast in GetModelValue, so the caller side needs nothing special. For an enum target I delegate to a small private helper. For a string target I use Convert.ToString with the invariant culture. Anything else that implements IConvertible goes through ChangeType with CultureInfo.InvariantCulture. A source that matches none of these branches returns false.

The enum helper handles two shapes of input. A string is trimmed. An empty string returns false, and otherwise Enum.Parse runs with ignoreCase true. Enum.Parse also accepts a numeric string like "2", which is a bonus. Any other IConvertible, which includes other enums because Enum implements IConvertible, is first converted to the target enum's underlying type with the invariant culture. Then it is wrapped with Enum.ToObject. Going through the underlying type rather than straight to int means a long-backed or byte-backed enum is handled correctly. A value that does not fit becomes an OverflowException, which gets caught, rather than being silently truncated.

I considered Enum.IsDefined as a check on the numeric path. I am leaving it out. Flags enums routinely hold combined values that IsDefined rejects, and an undefined value is still a legal value of the view property. Filtering here would make flags bindings silently fall back to the default.

The exception handling is the second half of the fix. Enum.Parse throws ArgumentException for an unknown name. ChangeType can throw InvalidCastException, FormatException or OverflowException depending on the input. I catch exactly those four around the conversion branches and return false. Catching only these, instead of every Exception, keeps genuine faults visible. I considered checking everything up front with TryParse-style calls instead, but the set of primitive targets is large and ChangeType already encodes it. Guarding one call is smaller and harder to get wrong.

A worked example under the new lines: a UIEnum holding int 2, bound to an enum view property, gives that enum's member with value 2 instead of an InvalidCastException. A UIEnum holding "center" bound to the same property parses ignoring case into the Center member. "nonsense" gives default(TType), which is the enum's zero value, rather than throwing. For an int? target with the int 2, the instance check on the underlying int returns 2 unchanged. For a float target with the int 2, the value goes through ChangeType with the invariant culture and gives 2f, the same result as today.

Some differences are visible to callers, and I want them to be deliberate. Conversions that used to throw now return the default value. String targets now format with the invariant culture, where today's ChangeType used the current one. Enum names and integers format identically either way. A floating-point value under a comma-decimal locale will now render with a period. Targets that already worked, such as int, float, bool and string from an int-valued UIEnum, produce the same values as before. Where the source already is the target type, the instance check returns it directly instead of copying it through ChangeType, with the same value.

The doc comment on GetModelValue needs a small correction. It says the UIEnum value is converted and that default comes back when nothing matches. It should also say that a value that cannot be converted gives default, and point to the new routine for what "convertible" means. The new routine gets its own summary describing the enum, nullable and invariant-culture rules. CultureInfo needs a using for System.Globalization at the top of the file. Nothing else changes. The wrapper-type helpers, FindFunctionHandler, the plain-cast fallback and every signature used elsewhere stay as they are.

Tests should cover each case once: an int into an enum, a string name in a different case into an enum, a numeric string into an enum, an unknown name giving the enum's default, and a value overflowing a byte-backed enum giving false. They should also cover an int into int?, a double into string formatted with a period under a comma-decimal culture, and a null source giving false. A UIEnum bound to an int view property should still give the same integer as before.

@@ -1,6 +1,7 @@
 namespace Carbon.UI.Unity
 {
   using System;
+  using System.Globalization;
   using System.Reflection;
   using Carbon.Core;
   using Carbon.Core.Collections;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Tries an exact UIValue&lt;TType&gt; first, then converts a UIEnum's value, then casts the
-    /// data object itself. It returns default(TType) when nothing matches.
+    /// Tries an exact UIValue&lt;TType&gt; first, then converts a UIEnum's value (see
+    /// TryConvertModelValue), then casts the data object itself. It returns default(TType) when
+    /// nothing matches or when the UIEnum's value cannot be converted to TType.
     /// </summary>
     public static TType GetModelValue<TType>(UIDataRef property)
     {
@@ -65,7 +67,9 @@
         }
         else if (property.Data is UIEnum)
         {
-          value = (TType) Convert.ChangeType(((UIEnum)property.Data).Value, ReflectionTypeHelpers.GetType<TType>.kType);
+          object converted;
+          if (TryConvertModelValue(((UIEnum)property.Data).Value, ReflectionTypeHelpers.GetType<TType>.kType, out converted))
+            value = (TType) converted;
         }
         else if (property.Data != null)
         {
@@ -81,6 +85,51 @@
       return value;
     }
 
+    /// <summary>
+    /// Converts a raw model value to the requested view type. Enum targets accept a name (case is
+    /// ignored) or any integral value, nullable targets convert to their underlying type, and
+    /// everything else goes through IConvertible using the invariant culture.
+    /// Returns false instead of throwing when the value cannot be converted.
+    /// </summary>
+    public static bool TryConvertModelValue(object source, Type targetType, out object result)
+    {
+      result = null;
+      if (source == null || targetType == null)
+        return false;
+
+      var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      if (underlyingType.IsInstanceOfType(source))
+      {
+        result = source;
+        return true;
+      }
+
+      try
+      {
+        if (underlyingType.IsEnum)
+          return TryConvertToEnum(source, underlyingType, out result);
+
+        if (underlyingType == typeof(string))
+        {
+          result = Convert.ToString(source, CultureInfo.InvariantCulture);
+          return true;
+        }
+
+        if (source is IConvertible)
+        {
+          result = Convert.ChangeType(source, underlyingType, CultureInfo.InvariantCulture);
+          return true;
+        }
+      }
+      catch (InvalidCastException) { }
+      catch (FormatException) { }
+      catch (OverflowException) { }
+      catch (ArgumentException) { }
+
+      result = null;
+      return false;
+    }
+
     public static string GetModelValueAsString(UIDataRef property)
     {
       if (property != null && property.Data != null)
@@ -111,6 +160,35 @@
 
       sGenericTypeThreeParamsScratchpad[0] = sGenericTypeThreeParamsScratchpad[1] = sGenericTypeThreeParamsScratchpad[2] = null;
       return type;
+    }
+
+    /// <summary>
+    /// Strings are parsed by name (or numeric text), ignoring case. Other enums and integral values
+    /// are converted through the enum's underlying type, so out of range values throw OverflowException.
+    /// </summary>
+    private static bool TryConvertToEnum(object source, Type enumType, out object result)
+    {
+      result = null;
+
+      var name = source as string;
+      if (name != null)
+      {
+        name = name.Trim();
+        if (name.Length == 0)
+          return false;
+
+        result = Enum.Parse(enumType, name, true);
+        return true;
+      }
+
+      if (source is IConvertible)
+      {
+        var raw = Convert.ChangeType(source, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+        result = Enum.ToObject(enumType, raw);
+        return true;
+      }
+
+      return false;
     }
     #endregion
     #endregion
